The log box on the final set-up page loses the reader's place. Every refresh of the page puts the caret at the end of the log and scrolls there, even when the log has not changed, so anyone checking an earlier entry or selecting lines to copy has to start again. A refresh with an unchanged log should leave the box alone. When the log has only grown, a selection or caret placed further up should survive and stay in view; otherwise the box should still jump to the end. Selected lines should also stay highlighted while focus is elsewhere.

PanelRefresh does three things unconditionally: it assigns SetupLog to the text box, selects an empty range at the end of the text, and scrolls to the caret. For the first display that is right, because the last entries of a set-up log are usually the interesting ones. Any later call repeats all of it, though, and nothing checks whether there is anything new to show or whether somebody is working in the box.

The cause is that the method treats a refresh as a first display. The user's selection lives only in the control, and both the Text assignment and the Select call overwrite it. How often the surrounding form refreshes a panel still has to be checked, but a method with this name should be safe to call more than once, and on this page reading and copying the log is probably the main thing left to do before leaving.

Take a log of two entries, "Create database" and "Copy design", each followed by a carriage return and line feed. That is 30 characters. The reader selects "Copy design", which is start 17 and length 11. Under the present lines a refresh with the same log leaves start 30 and length 0, so the selection is gone. Under the new lines the incoming text equals the remembered one and the method returns before it touches the control, leaving start 17 and length 11.

Now let the log grow by "Done" and a line break, to 36 characters. Today the result is start 36 and length 0 whatever the reader was doing. With the change, the reader who has "Copy design" selected keeps start 17 and length 11, and the box scrolls to that selection. A reader whose caret still rests at 30 with nothing selected is following the end, and goes to 36 as now.

To tell these situations apart I remember the text last shown in a field and compare against that, instead of reading it back from the control. The field starts as null, which differs even from an empty log, so the first refresh always fills the box. SetupForm creates this page with new SetupPanelFinished(), so a fresh page begins in exactly that state. A null SetupLog is treated as an empty string, which matches what assigning null to Text displays today and keeps the later comparison and prefix check simple.

Restoring a selection is only meaningful if the old offsets still point at the same characters. I therefore require the new log to start with the shown one, compared ordinally, since a culture-aware prefix match could accept texts whose positions differ. If the log has been replaced by something else, the old position means nothing and the box goes to the end as it does now.

Deciding from the caret and selection is a deliberate limit. Someone who only drags the scroll bar leaves the caret at the end, so they count as following and will be moved when new entries arrive, though not when the log is unchanged. I considered working out the visible range from character positions, but the text box's position lookups are unreliable for very long texts, and a log can become long. The caret is exact, and clicking in the text is enough to hold a place. Appending just the new tail would not avoid the problem either, because appending moves the caret to the end and the selection would still have to be restored.

Assigning Text resets the view, so the kept selection needs a ScrollToCaret after it is restored. The line may end up at a different height in the box, but it is in view. One more piece belongs to the same concern: by default a text box hides its selection when it loses focus, so a kept selection would seem lost as soon as the user moves to a button. Setting HideSelection to false in the constructor, beside the button set-up, keeps it highlighted without touching the designer's own procedure.

A test should refresh once and expect the caret at the end, then select a range and refresh with the same log, expecting the same start and length. It should then extend the log and check that the range survives, extend it again with the caret at the end and check that the caret follows, and finally replace the log with unrelated text and expect the end. The log comes through SetupFormModule._SetupController, so such a test probably needs a controller whose log it can influence.

@@ -19,6 +19,8 @@
 			base.Dispose(disposing);
 		}
 		private System.ComponentModel.IContainer components;
+		// Log text the panel showed last, null until the first refresh.
+		private string _ShownLog;
 
 		// 'Hinweis: Die folgende Prozedur ist für den Komponenten-Designer erforderlich.
 		// 'Sie kann mit dem Komponenten-Designer bearbeitet werden.  
@@ -61,18 +63,50 @@
 
 			ButtonXCancel.Text = "Exit";
 			ButtonXPrevious.Enabled = false;
+			// Keep selected log lines highlighted while a button has the focus.
+			TextBoxXLog.HideSelection = false;
 		}
 
 		public override void PanelRefresh()
 		{
-			TextBoxXLog.Text = SetupFormModule._SetupController.SetupLog;
-			TextBoxXLog.Select(TextBoxXLog.Text.Length, 0);
+			string setupLog = SetupFormModule._SetupController.SetupLog ?? string.Empty;
+			if (setupLog == _ShownLog)
+			{
+				// Nothing new to show, leave selection and scroll position alone.
+				return;
+			}
+
+			bool keepPlace = HasPlaceInLog() && ContinuesShownLog(setupLog);
+			int selectionStart = TextBoxXLog.SelectionStart;
+			int selectionLength = TextBoxXLog.SelectionLength;
+
+			TextBoxXLog.Text = setupLog;
+			_ShownLog = setupLog;
+
+			if (keepPlace)
+			{
+				TextBoxXLog.Select(selectionStart, selectionLength);
+			}
+			else
+			{
+				TextBoxXLog.Select(TextBoxXLog.TextLength, 0);
+			}
 			TextBoxXLog.ScrollToCaret();
 		}
 		public override void PanelCancel()
 		{
 			SetupFormModule._SetupForm.Close();
 		}
+		// True if the user has selected text or moved the caret away from the end of the log.
+		private bool HasPlaceInLog()
+		{
+			return TextBoxXLog.SelectionLength > 0 || TextBoxXLog.SelectionStart < TextBoxXLog.TextLength;
+		}
+		// True if the given log only adds text to the shown one, so that old positions are still valid.
+		private bool ContinuesShownLog(string setupLog)
+		{
+			return _ShownLog != null && setupLog.StartsWith(_ShownLog, System.StringComparison.Ordinal);
+		}
 		private DevComponents.DotNetBar.Controls.TextBoxX _TextBoxXLog;
 	}
 }
